The first Example test claims that ending a turn with no match must not throw, but it only fails on host output lines that begin with the bare word "Exception". Real failures print the exception type first, such as NullReferenceException or InvalidOperationException, so they slip through unnoticed. The check should catch any logged exception type. Ending the turn on a real match should be held to the same standard.

Right now the guard after the match-less End Turn is `Assert.DoesNotContain(Engine.Output, line => line.StartsWith("Exception"))`. Unity-style exception output puts the concrete type name first. A null dereference in the End Turn handler therefore shows up as a line beginning "NullReferenceException: Object reference not set…". `StartsWith("Exception")` is false for that line. The test passes while the very thing it claims to guard against has happened, so the check only catches code that throws the base `Exception` type.

I want the scan to flag any line whose first word names an exception type. That means a first token ending in "Exception", with or without the trailing colon. I also keep the old rule that any line starting with "Exception" fails, so nothing the current check rejects becomes acceptable. I compare against the line after `TrimStart`, which can only add matches. A plain `Contains("Exception")` over the whole line is tempting. It would also trip on ordinary log text that merely mentions the word, though, and the check should target logged exceptions, not prose. Looking at the first word keeps it aimed at how exceptions are printed while still catching every concrete type.

Because the same scan is worth running twice, I put it in a small private static helper at the end of the class and call it from both spots. The second call goes right after the End Turn that runs on a Quick Match's turn-based match. That path actually hands the match on and changes its `TurnStatus`, so it is the more likely place for a throw, and today nothing checks it at all. The helper scans the whole of `Engine.Output`, as the existing assertion does. The second call therefore also covers the Menu load and Quick Match steps before it, which I assume are probably clean. The failure message includes the offending line, so a red run says what was thrown rather than just "False".

Some examples. "NullReferenceException: Object reference not set to an instance of an object" passes the current check but fails the new one, because its first token "NullReferenceException:" loses its colon and ends in "Exception". "Exception: boom" fails under both. A stack line like "  at Example.EndTurn ()" has first token "at", so it is not flagged under either. An indented "  Exception: boom" now fails where it used to pass.

The comment above the first check says the output is scanned for lines that start with Exception. That becomes false, so I reword it to describe the first-word rule with NullReferenceException as the example. Every other assertion in the test, and the other two tests, stay as they are.

@@ -15,8 +15,8 @@
         Assert.Equal("TURN ENDED", Play.Text("Console"));
         host.Do("gui End Turn");
         // Ending the turn with no match behind it must not throw; the host output is scanned for
-        // any line that starts with Exception.
-        Assert.DoesNotContain(Engine.Output, line => line.StartsWith("Exception"));
+        // any line whose first word names an exception type, such as NullReferenceException.
+        AssertNoExceptionLogged();
 
         host.Do("load Menu", 1.5f);
         // A Quick Match gives the Example scene a current turn-based match, so after PLAY the
@@ -26,6 +26,8 @@
         host.Do("gui PLAY");
         Assert.Contains("label \"0\"", Engine.LastFrameGui);
         host.Do("gui End Turn");
+        // Ending the turn on a real match must not throw either.
+        AssertNoExceptionLogged();
         // End Turn passes the match on, so its turn status becomes their turn.
         Assert.Equal(GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_THEIR_TURN, GP_MultiplayerManager.Instance.CurrentTurnBasedMatch.TurnStatus);
         // Off turn, PLAY still reports TURN ENDED but the counter stays at 0, so it only moves on
@@ -95,4 +97,16 @@
         // Pressing Back loads Menu and shows the pre-lobby Connect button again.
         Assert.True(Play.Shown("Pre-Lobby/Login Panel/Connect"));
     }
+
+    // Fails on any host output line whose first word is an exception type name, with or without
+    // a trailing colon, so a NullReferenceException is caught as well as a bare Exception.
+    private static void AssertNoExceptionLogged()
+    {
+        foreach (string line in Engine.Output)
+        {
+            string first = line.TrimStart().Split(' ')[0];
+            bool isException = first.StartsWith("Exception") || first.TrimEnd(':').EndsWith("Exception");
+            Assert.False(isException, "Exception in host output: " + line);
+        }
+    }
 }
